Audio inputs given as file URIs (for example "file:///C:/Users/me/voice.wav", which file pickers and drag-and-drop often produce) are not recognised as local files when an audio generation is prepared. A voice sample in that form fails the existence check and is sent to the provider unchanged, even though the provider can never open a path on this machine. The speech-to-speech source has the same gap. File URIs for the source audio and voice sample should be accepted as local files. They should be prepared and uploaded just like plain paths. Remote URLs and plain paths must behave exactly as they do today.

Today the method decides what is local by calling File.Exists on the raw string. For the voice sample the check is explicit: the branch runs only when the mode is VoiceClone or the model counts as a HeyGen model, VoiceSampleUrl is non-null and File.Exists(voicePath) is true. Anything else, as the comment says, "passes through unchanged". That is the right rule for an https URL. It is the wrong rule for a file URI, because File.Exists("file:///C:/...") is false. The URI then falls into the pass-through path, gets serialized into RecoveryContextJson and goes to the router as if it were a reachable address.

The speech-to-speech branch passes the whole options record to PrepareSpeechSourceAsync. That helper probably reads SourceAudioUrl as a local path too, so a file URI there most likely fails in the same way, just further along. Both inputs come from the same kinds of user interaction, so both should get the same treatment.

I want to normalise the inputs once, at the top of the method, before any branch looks at them. Adding a second file-URI check inside each branch would duplicate the logic and leave PrepareSpeechSourceAsync, which I do not want to touch, still seeing the URI. If I instead rewrite options with plain local paths up front, every later step works without change: the File.Exists check, WindowsAudioInputPreparer.PrepareAsync, the speech source preparer and the upload. So I add a small static NormalizeLocalAudioInputs that returns the same record when nothing changes, and a `with` copy otherwise. It relies on a helper, ToLocalAudioPath, that converts a single value.

The conversion needs care. Uri.TryCreate with UriKind.Absolute also accepts a bare Windows path such as "C:\audio\take.wav" or a UNC path, and reports IsFile for them. LocalPath unescapes percent sequences, so a plain path like "C:\audio\50%20off.wav" would silently become "C:\audio\50 off.wav" and point at the wrong file. To avoid that, I only convert values that literally start with "file:" (ordinal, case-insensitive) and also parse as an absolute URI with IsFile set. Everything else, including null, blank values, plain paths and http or https URLs, comes back as the very same string.

SourceAudioUrl may be declared non-nullable while VoiceSampleUrl is nullable. So the helper takes string? and is marked [return: NotNullIfNotNull(nameof(value))]. Assigning the result back into either property then compiles cleanly without new nullability warnings. That needs a using for System.Diagnostics.CodeAnalysis, the one new import.

Here are two examples. Take mode VoiceClone with VoiceSampleUrl "file:///C:/Users/me/voice%20take.wav", where that file exists. Today File.Exists is false, the block is skipped, and the URI string is stored in the recovery context and sent to the router. With the change the value becomes "C:\Users\me\voice take.wav" before the check. File.Exists is true, the sample is prepared under Derived/Audio, uploaded, and VoiceSampleUrl and VoiceSampleDurationSeconds come from the prepared copy. Now take an https URL for the voice sample. It does not start with "file:", so it is returned unchanged, File.Exists is false as before, and it passes through exactly as today.

There are a few edge cases. A file URI pointing at a missing file becomes a plain path that fails File.Exists and passes through, as a missing plain path does now. It is no more broken than before, and a remote provider never had a use for it anyway. Normalisation runs for every model, so a file URI in SourceAudioUrl on a non-speech-to-speech request also turns into a path. That field is probably ignored in those modes, but the recovery context will now record the path rather than the URI. This is one difference a caller could observe, and I think it is an improvement. The Suno media path goes through ResolveSunoMediaAsync and its own options type, which I leave alone.

Some comments need updating. The header comment should say that file URIs count as local files. The voice-sample comment, which says the block runs only for an existing local file, should mention file URIs. The recovery-context comment stays true, since serialization still happens after every upload. The signature and the returned action stay the same, so the ExecuteProviderJobAsync call in the generation flow is unaffected.

A test should pin down a VoiceClone request whose VoiceSampleUrl is a file URI to an existing temp file. The router's UploadFileAsync should be called with a path under the derived audio folder, and the serialized recovery context should contain the uploaded URL. A second case should check that a plain path containing "%20" and an https URL reach the router and the recovery context byte for byte as given.

@@ -1,10 +1,12 @@
 /*
  * Prepares the inputs for an audio generation request and then runs it. Depending on the model and
  * mode, it converts the speech source, voice sample or Suno media and uploads local files through
- * the router. Each upload's URL replaces the local path in the options. It then stores the options
+ * the router. Source audio and voice samples given as file URIs are treated as local files. Each
+ * upload's URL replaces the local path in the options. It then stores the options
  * as recovery context, marks submission as started and saves before generating. It returns a
  * deferred action that applies the outcomes.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.IO;
 using System.Net.Http;
@@ -28,6 +30,9 @@
     /// </summary>
     private async Task<Action> GenerateAudioAsync(GenerationRecord record, GalleryItemViewModel item, IProviderGenerationRouter router, AIProvider provider, AudioGenerationOptions options, CancellationToken ct)
     {
+        // File URIs from pickers or drag-and-drop become plain local paths first, so the checks
+        // and preparation steps below treat them like any other local file.
+        options = NormalizeLocalAudioInputs(options);
         if (options.Model == AudioModelId.ChatterboxHdSpeechToSpeech)
         {
             var preparedSource = await PrepareSpeechSourceAsync(options, router, ct);
@@ -38,8 +43,8 @@
                 SpeechCleanupRequired = false
             };
         }
-        // Runs only when the voice sample points to an existing local file, so a value that is
-        // already remote passes through unchanged.
+        // Runs only when the voice sample points to an existing local file (a plain path or a
+        // file URI normalized above), so a value that is already remote passes through unchanged.
         if ((options.Mode == AudioGenerationMode.VoiceClone || Release262Audio.IsHeygen(options.Model)) &&
             options.VoiceSampleUrl is { } voicePath && File.Exists(voicePath))
         {
@@ -73,4 +78,35 @@
         // when the caller invokes it.
         return () => ApplyCompletedAudioOutcomes(item, outcomes, DateTimeOffset.UtcNow - record.CreatedAt);
     }
+
+    /// <summary>
+    /// Replaces file URIs in the source audio and voice sample with plain local paths. Plain paths,
+    /// remote URLs and empty values are returned unchanged.
+    /// </summary>
+    private static AudioGenerationOptions NormalizeLocalAudioInputs(AudioGenerationOptions options)
+    {
+        var sourceAudio = ToLocalAudioPath(options.SourceAudioUrl);
+        var voiceSample = ToLocalAudioPath(options.VoiceSampleUrl);
+        if (ReferenceEquals(sourceAudio, options.SourceAudioUrl) && ReferenceEquals(voiceSample, options.VoiceSampleUrl))
+        {
+            return options;
+        }
+        return options with
+        {
+            SourceAudioUrl = sourceAudio,
+            VoiceSampleUrl = voiceSample
+        };
+    }
+
+    // Only values that literally start with "file:" are converted, so plain Windows paths (which
+    // also parse as file URIs) keep any percent signs in their names untouched.
+    [return: NotNullIfNotNull(nameof(value))]
+    private static string? ToLocalAudioPath(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || !value.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+        {
+            return value;
+        }
+        return Uri.TryCreate(value, UriKind.Absolute, out var uri) && uri.IsFile ? uri.LocalPath : value;
+    }
 }
